Each time the reminder or demand dialog opens, the day count is back at 4 and any other bank choice is lost. Someone who handles several documents in a row, or previews and then prints, has to enter the same values every time. The dialog should offer the day count and bank last used for that kind of letter, until the program is closed. The issue date should still start at today.

On load the dialog writes "4" into txtDni and DateTime.Today into txtDataWy whatever the user did last time. Nothing carries over, because the dialog closes once the printout succeeds and the next one starts fresh. The bank list is probably also put on its first entry while it is being filled, though I still have to check that. A preview makes this worse: it closes the dialog too, so printing the same letter afterwards means setting everything again.

I want the values to outlive the window, so they go into a static dictionary in the class, keyed by Typ. The document list opens the dialog with 0 for one kind of letter and 1 for the other, and a user may well want different day counts for them, so one shared value would let a reminder overwrite the habit for a demand. I keep this in memory only. Writing it to settings would bring in a stored format and leave stale choices across restarts, which is more than the need calls for. The issue date stays out deliberately: if the program ran overnight, a remembered date would put yesterday on a new letter.

The values are stored right after w.Drukuj(typ) returns, so a call that throws leaves the earlier choice in place. I store d rather than the raw text. An entry such as "abc" that has already fallen back to 4 therefore comes back as 4 and not as the bad text. For the bank I keep the SelectedValue object itself, so that it compares equal to the list's own values when it is set again.

Restoring has one trap. If the remembered bank has since left the list, setting SelectedValue clears the selection, and a letter could then go out with no bank chosen. After setting it I check SelectedIndex and go back to the first entry if nothing matched. If the list is empty or no bank was stored, the combo box is left alone. The first opening for each Typ finds no entry and behaves as it does now, and the constructor is untouched, so callers need no change.

As an example, a user prints a letter of Typ 1 with 14 days and the second bank, then opens the dialog for another document with Typ 1. Today txtDni shows "4"; with the change it shows "14" and the second bank is selected. Opening it with Typ 0 for the first time still shows "4". A test should pin down both of these, plus a failed printout leaving the stored choice as it was, a removed bank falling back to the first entry, and the date being today in every case.

@@ -4,7 +4,8 @@
  * the window loads and again when it closes. On load the bank combo box is filled and default
  * values are set. Drukuj reads the day count, the bank and the issue date, falling back to
  * defaults for missing values. It passes them to wWezwanieDoZaplatyWPF and closes the dialog once
- * that succeeds.
+ * that succeeds. The day count and the bank used last are kept for each Typ until the program
+ * ends, and they replace the defaults the next time the dialog loads.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,13 @@
         /// </summary>
         int Typ;
 
+        /// <summary>
+        /// Day count and bank of the last successful printout or preview, kept for each Typ while
+        /// the program runs. The issue date is left out on purpose, so it always starts at today.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<int, (int Dni, object? Bank)> ostatniWybor =
+            new System.Collections.Generic.Dictionary<int, (int Dni, object? Bank)>();
+
         public fWezwanieDoZaplatyWPF(string id, int typ = 0)
         {
             InitializeComponent();
@@ -64,6 +72,24 @@
             // fields are invalid or empty.
             txtDni.Text = "4";
             txtDataWy.SelectedDate = DateTime.Today;
+
+            // The choice last used for this Typ takes the place of the default days and bank.
+            if (ostatniWybor.TryGetValue(Typ, out var wybor))
+            {
+                txtDni.Text = wybor.Dni.ToString();
+
+                if (wybor.Bank != null && cbBank.Items.Count > 0)
+                {
+                    cbBank.SelectedValue = wybor.Bank;
+
+                    // A bank that is no longer on the list leaves nothing selected, so the first
+                    // one is used again.
+                    if (cbBank.SelectedIndex < 0)
+                    {
+                        cbBank.SelectedIndex = 0;
+                    }
+                }
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -167,6 +193,10 @@
                 wWezwanieDoZaplatyWPF w = new wWezwanieDoZaplatyWPF(Typ, iddok, (short)d, (short)b, dW, "wwdz");
                 w.Drukuj(typ);
 
+                // Stored only after the call above succeeds, so a failed printout does not replace
+                // the earlier choice.
+                ostatniWybor[Typ] = (d, cbBank.SelectedValue);
+
                 // A preview also opens the printout in a child window under the main MDI window.
                 // Printing only closes the dialog.
                 if (typ == cWydrukTyp.TYP_PODGLAD)
